The example program can only show one round of shooting followed by one reload. Whatever the reload does to the count and to the reserve text is printed once, and the run ends there. What happens over repeated reloads cannot be seen from the command line. That includes a second reload drawing on what the first left, and a reserve running low. I would like an optional sixth argument: the number of shoot-and-reload cycles, defaulting to one. Each cycle should print lines that make clear which cycle they belong to. Runs with five arguments or fewer must print exactly what they print today.

Main reads five positional arguments today: language, lives, shields, format and shots. After building the scene and the weapon, it calls FirstSetActiveBullets, waits 60 frames and prints the "set up" line. It then fires `shots` times with 30 frames and a line after each shot. Finally it reloads once, in one of two ways. ShotgunManual gets one Reload per missing shell, 60 frames apart, counted from the shown count. Every other format gets Reload, EjectClip, ReplaceShells and ReloadComplete back to back. After 60 more frames it prints the "reload" line and Main ends.

So every run ends after its first reload. The reserve Text is printed on every line, and the ShotController is given 10 rounds for the special weapon slot. The reserve is probably what reloads draw on, but a single reload shows at most one step of that. Nothing shows what a second reload does after the first one, and nothing shows a reserve being worn down. The only lever is the shots argument, and it changes how far the magazine empties before the one reload, not how many reloads happen.

The natural fix is a sixth positional argument that counts cycles. One cycle is the existing sequence: the shots, each with its 30 frames and line, then the format's reload, then 60 frames and the reload line. It follows the existing pattern exactly: `args.Length > 5 ? int.Parse(args[5]) : 1`. The default of 1 keeps every existing invocation meaningful. A non-numeric value throws from int.Parse before anything is built, exactly as the summary already says of the other numeric arguments.

I move the shoot-and-reload sequence into a static method, Cycle, and Main calls it once per cycle after the set-up line. I could instead wrap the existing block in a for loop inside Main. That would re-indent thirty-odd lines of an already long method and bury the loop's purpose. The sequence is also a unit the reader wants to see in one place, next to its own summary. The body moves over unchanged, along with its comments. That includes the 30 frames per shot, the ShotgunManual reload count taken from int.Parse(count.text), and the four event calls with no frame between them. The method takes what the block used: the magazine, the format, the clip size, the shot count, the count TextMesh, the reserve Text and the shells. It also takes the cycle number and the total, for labelling.

Labelling is the one place where the output has to change, and only when more than one cycle runs. Without a label, "Magazine after shot 1" would appear twice with two cycles, and the lines could not be told apart. A small helper, Moment, returns the moment as given when there is one cycle and prefixes it with "cycle n " otherwise. One cycle therefore still prints "shot 1", "shot 2" and "reload", which keeps the default output byte for byte. With two cycles the lines read "cycle 1 shot 1" up to "cycle 2 reload". The "set up" line is printed once, before any cycle, so it never gets a prefix.

Example with the defaults, "0 4 3 Magazine 2" or no arguments at all. Today the magazine lines are "after set up", "after shot 1", "after shot 2" and "after reload". With the new code, cycles is 1 and Moment returns each moment as given. Cycle runs once and prints the three lines after "set up" in that order with the same frames between them.

Example with "0 4 3 Magazine 2 2". Today the sixth argument is simply ignored, and the run prints the same four lines as above. With the change, after "set up" the program prints "cycle 1 shot 1", "cycle 1 shot 2" and "cycle 1 reload". It then prints "cycle 2 shot 1", "cycle 2 shot 2" and "cycle 2 reload". The reserve column of the second cycle's lines shows whatever the first reload left, which is exactly the information that is missing now.

ShotgunManual needs no special handling across cycles. Its reload loop already counts from the shown count at the moment the reload starts. In a later cycle it runs as many Reload calls as that cycle's shots left missing, 60 frames apart. If shots is 0, the count should already read the clip size, the loop runs zero times and only the 60 trailing frames pass. Other formats call the four reload events regardless, as they do today.

Zero or negative cycles deserve a decision. A for loop from 1 to `cycles` runs no iteration for either, so the program prints the set-up line and stops. That mirrors how a zero or negative shots value already produces no shot lines. I state it in a comment above the loop rather than rejecting the value, because rejecting it would be a new kind of failure that no other argument has.

The summary comment on Program documents the arguments and must change, since it says "up to five". I rewrite it for six, with defaults 0, 4, 3, Magazine, 2 and 1. The example becomes "1 5 2 ShotgunManual 3 2". It says what a cycle is and that one cycle reproduces the five-argument output. The sentences about int.Parse and Enum.Parse throwing before anything is built stay, because the new argument is parsed in the same place.

State carried between cycles is deliberate and the point of the feature. The same magazine, shells, count text and reserve are reused. FirstSetActiveBullets is called once, before the first cycle, and not again. A later cycle therefore starts from what the previous reload produced. If the reserve is probably exhausted by then, the reload lines will show that too, whatever the scripts do in that case. I make no assumption about what that output looks like.

Nothing outside Main's shooting section changes. The scene, the labels, the rows, the menu weapon and the 300 settling frames are untouched. So are the label line, the two row lines and the menu weapon line. PrintMagazine keeps its format. It only receives a different moment string when more than one cycle runs.

A test should pin down three things. First, a run with five arguments prints exactly the current magazine lines. Second, a run with cycles set to 2 prints seven magazine lines whose moments are "set up" followed by the two cycles' prefixed shot and reload moments, in order. Third, cycles set to 0 prints only the "set up" magazine line. The second test should also check that the count after each cycle's reload is the clip size, for both a ShotgunManual run and a Magazine run. The reserve values themselves depend on the scripts and belong in the tests that cover those scripts.

The change stays within this program's job, which is driving the scripts the way the engine and the reload clip would. It adds no new objects and no new calls into the scripts. It only repeats an existing sequence and labels its output.

@@ -8,10 +8,12 @@
 using Format = AnimationMagazineGeneral.MagazineFormat;
 
 /// <summary>
-/// Main reads up to five positional arguments: language index, lives, shields, a MagazineFormat
-/// name and the number of shots. The defaults are 0, 4, 3, Magazine and 2, and an example is "1 5 2
-/// ShotgunManual 3". A non-numeric argument makes int.Parse throw, and an unknown format name makes
-/// Enum.Parse throw, both before anything is built.
+/// Main reads up to six positional arguments: language index, lives, shields, a MagazineFormat
+/// name, the number of shots and the number of cycles. The defaults are 0, 4, 3, Magazine, 2 and 1,
+/// and an example is "1 5 2 ShotgunManual 3 2". A cycle fires the shots and then reloads, so more
+/// than one cycle shows how the count and the reserve change over repeated reloads. With one cycle
+/// the output is the same as with five arguments. A non-numeric argument makes int.Parse throw, and
+/// an unknown format name makes Enum.Parse throw, both before anything is built.
 /// </summary>
 public static class Program
 {
@@ -22,6 +24,7 @@
         int shields = args.Length > 2 ? int.Parse(args[2]) : 3;
         Format format = args.Length > 3 ? Enum.Parse<Format>(args[3]) : Format.Magazine;
         int shots = args.Length > 4 ? int.Parse(args[4]) : 2;
+        int cycles = args.Length > 5 ? int.Parse(args[5]) : 1;
         Console.OutputEncoding = System.Text.Encoding.UTF8;
         PlayerPrefs.SetInt("CFG_Language", language);
 
@@ -142,13 +145,28 @@
         magazine.FirstSetActiveBullets(true, true, clipSize, 1, 0.5f, 2f);
         Frames(60);
         PrintMagazine("set up", count, reserve, bullets);
+        // Each cycle fires the shots and then reloads, starting from what the previous cycle left.
+        // Zero or a negative number runs no cycle, so only the set-up line is printed.
+        for (int cycle = 1; cycle <= cycles; cycle++)
+        {
+            Cycle(magazine, format, clipSize, shots, cycle, cycles, count, reserve, bullets);
+        }
+    }
+
+    /// <summary>
+    /// Fires the given number of shots and then reloads the way the format does. Each shot is
+    /// followed by 30 frames and a line, and the reload by 60 frames and a line. Moment names the
+    /// lines, so a single cycle prints "shot 1" and "reload" as before.
+    /// </summary>
+    static void Cycle(AnimationMagazineGeneral magazine, Format format, int clipSize, int shots, int cycle, int cycles, TextMesh count, Text reserve, GameObject[] bullets)
+    {
         for (int shot = 1; shot <= shots; shot++)
         {
             // Each shot is followed by 30 frames, so coroutines it starts can advance before the
             // count is printed.
             magazine.SpendShot();
             Frames(30);
-            PrintMagazine("shot " + shot, count, reserve, bullets);
+            PrintMagazine(Moment(cycle, cycles, "shot " + shot), count, reserve, bullets);
         }
         if (format == Format.ShotgunManual)
         {
@@ -171,7 +189,7 @@
             magazine.ReloadComplete();
         }
         Frames(60);
-        PrintMagazine("reload", count, reserve, bullets);
+        PrintMagazine(Moment(cycle, cycles, "reload"), count, reserve, bullets);
     }
 
     /// <summary>
@@ -234,4 +252,13 @@
         Console.WriteLine("Magazine after " + moment + ": count " + count.text + ", reserve " + reserve.text + ", shells shown " +
             string.Concat(bullets.Select(bullet => bullet.GetComponent<MeshRenderer>().enabled ? "1" : "0")));
     }
+
+    /// <summary>
+    /// With one cycle the moment stays as given, for example "reload". With more it starts with
+    /// the cycle, for example "cycle 2 reload", so the lines of different cycles can be told apart.
+    /// </summary>
+    static string Moment(int cycle, int cycles, string moment)
+    {
+        return cycles > 1 ? "cycle " + cycle + " " + moment : moment;
+    }
 }
